When the access point page opens with a choice already made for a relay, that choice is hard to see. Chosen access points sit wherever they fall in the list, and ticks from an earlier visit stay on beside them. The page should tick exactly the passed choice and list it first. The handed-back choice may follow that new order. Without a passed choice, nothing should change.

When the navigation parameters carry `ChosenAccessPointsForRelay`, the present code filters `AccessPoints` down to the items the passed list contains and sets `IsSelected` to true on those. It never sets it to false, and the comment above it says so. It also leaves the items where they are, so someone reviewing a relay has to look through the whole list to find what is already chosen. Because `accessPoints` is loaded once and then reused, ticks from an earlier navigation on the same instance survive into the next one, even when that one passes a different choice.

Take a loaded list A, B, C, D with B already ticked, and a navigation that passes C and D. Today the order stays A, B, C, D with B, C and D ticked, so the page shows a choice nobody passed. With the new lines every item gets the result of `Contains`, which clears B, and the list becomes C, D, A, B. On a first visit with nothing ticked and only D passed, today shows D ticked at the bottom; afterwards the order is D, A, B, C.

I assign `IsSelected` for every item instead of adding a separate clearing pass, because one assignment states the rule directly: a passed choice is the whole choice. For the order I use `OrderByDescending` on `IsSelected`, which is stable, so items keep their relative order within the ticked and unticked groups. The sorted list goes through the `AccessPoints` property rather than the backing field, so that the view is probably notified as it is after a load. I do not sort whenever a tick changes, since rows jumping under the user's finger would be worse than the present layout.

If the key is absent, the block is skipped, and both ticks and order stay as the user left them. An empty passed list clears every tick and leaves the order alone. On repeated visits the sort starts from the current order, not the loaded one, so a previously chosen item can stay near the top of the unticked group; I accept that, because the ticked group is still correct. Matching still depends on how `AccessPointOverviewDTO` defines equality. The choice handed back probably follows list order, so its sequence can differ from today; whether the previous page cares about that still has to be checked.

The comment on the field says later navigations reuse the selection state, which needs the exception for a passed choice spelled out. A test should load four access points, navigate with one choice and then with another, and pin down that only the second choice is ticked and comes first. A further navigation without the key should leave ticks and order untouched, and an empty choice should clear every tick.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Null until the first successful load. HandleOnNavigatedToAsync fetches only while this
-        /// is null, so later navigations reuse the loaded items and their selection state.
+        /// is null, so later navigations reuse the loaded items. Their ticks and order stay too,
+        /// unless a navigation passes a choice: that choice replaces the ticks and is listed first.
         /// </summary>
         private IList<SelectableAccessPointViewModel>? accessPoints;
 
@@ -101,12 +102,20 @@
                 }
             }
 
-            // Items are only ever set to selected here, never cleared. Matching uses the passed
-            // list's Contains, so it depends on how AccessPointOverviewDTO defines equality.
+            // A passed choice is the whole choice, so items outside it are cleared. Matching uses
+            // the passed list's Contains, so it depends on how AccessPointOverviewDTO defines
+            // equality. Without a passed choice, ticks and order stay as the user left them.
             if (AccessPoints != null && parameters.TryGetValue("ChosenAccessPointsForRelay", out List<AccessPointOverviewDTO>? selectedAccessPointsParam))
             {
-                AccessPoints.Where((selectableAccessPoint) => selectedAccessPointsParam!.Contains(selectableAccessPoint.AccessPoint))
-                    .ForEach((selectableAccessPoint) => selectableAccessPoint.IsSelected = true);
+                AccessPoints.ForEach((selectableAccessPoint) =>
+                    selectableAccessPoint.IsSelected = selectedAccessPointsParam!.Contains(selectableAccessPoint.AccessPoint));
+
+                // The chosen access points go to the top, where the user sees them at once. The
+                // sort is stable, so both groups keep their relative order. It runs only on
+                // navigation, so rows do not move while the user is ticking.
+                AccessPoints = AccessPoints
+                    .OrderByDescending((selectableAccessPoint) => selectableAccessPoint.IsSelected)
+                    .ToList();
             }
 
             if (parameters.TryGetValue<RelayFunctionViewModel>("ChosenRelayForEdit", out var relayWithAccessPointsToEdit))
